Comparing one card with another turns the differing stats green and highlights the differing skill rows, but those marks stay on when the same display then loads a different card. The new card shows green numbers for a comparison that was never made, which misleads players. Loading a different card should return compared stats to white and drop the skill highlights; displays that were never compared should keep whatever colours they have. Comparing also forces the stat numbers to full opacity, so they show on a faded card. Colouring should leave their current transparency alone.

CompareTo looks at the displayed text of three stats and assigns Color.green when they differ and Color.white when they match, then goes on to the skill rows. Those assignments are the only place where the marks are decided, and nothing records that they were made. The load path calls Highlight(false) just before it refreshes the level icons, so it does drop the whole-card highlight, but it has no matching step for the comparison marks. They belong to the previous card and simply carry over.

Take a display whose attack reads "5", compared with one that reads "3". The texts differ, so AttackNumberSlot turns green, which is right. Now the same display loads a card with attack 2 and nobody compares it. With the present lines the number stays green, because nothing in the load recolours it. With the new lines the load calls ClearComparison next to Highlight(false), and the 2 appears white. If a comparison does follow the load, it colours the stats exactly as before, since the marking still happens after the clearing.

Displays do get reused this way: the sandbox loads cards into a template display, and the salvage panel refreshes its upgrade view from the selected card's ID. Whether every such path compares again after loading is something I would still check, but a display should not depend on its callers for that. The alternative is a public reset that panels must remember to call, and it would leave the fault in place wherever one forgets. The load is the moment when the old comparison loses its meaning, so the clearing belongs there.

I do not want to whiten the stats on every load. A subclass or a prefab may tint its numbers for its own reasons, and some displays probably lack one of the stat slots altogether. So CompareTo sets a private _isCompared flag, and ClearComparison returns at once when the flag is false. When the flag is true, CompareTo has already used all three slots and the skill rows, so the clearing touches nothing that the comparison did not touch first. The flag is then reset, and a second load finds nothing to do.

Transparency needs care as well. Color.green and Color.white both have alpha 1, so the present assignments also make the number fully opaque. A stat at alpha 0 that differs goes to (0, 1, 0, 1) today and becomes visible on a card that is otherwise faded out. If the clearing assigned plain white, it would bring that same fault into loading, where it would show up more often. MarkStat therefore picks the colour, copies the alpha the stat already has and only then assigns it, so the same input gives (0, 1, 0, 0).

Having both paths go through MarkStat also removes the three repeated branches in CompareTo. The comparison itself is unchanged: the same three texts are tested for inequality, and green and white keep their meaning. White is the right value to return to because it is already what a matching stat receives. Restoring remembered tints would mean storing three more colours and deciding what to do when two comparisons run in a row, which seems more than the problem needs.

The skill rows get Highlight(false) across all of SkillSlots. Clearing only the active rows would be wrong, because a row that is hidden for this card can be used again by the next one and would bring its old highlight with it. The same holds for a hidden time label: it can be green without anyone noticing until a card with a time value makes it visible. The clearing ignores whether a slot is active for that reason.

A test should compare two displays with different attack, load another card into the first, and expect white stats and no highlighted skill rows. A second should tint a stat on a display that was never compared and check that loading leaves the tint alone. A third should set the stats to alpha 0, compare, and expect green with alpha 0, then load and expect white with alpha 0. Two differing cards at full opacity should still give green, and matching ones white.

@@ -76,6 +76,8 @@
 
     protected bool _isHighlighted = false;
     protected bool _isDetailOpen = false;
+    // Set while the stats and skill rows carry the marks of CompareTo.
+    private bool _isCompared = false;
 
     protected float _lastZPos;
 	
@@ -260,6 +262,8 @@
         }
 
         Highlight(false);
+
+        ClearComparison();
 
         // Total pips are TotalUpgrades + 1, so a card with 3 upgrades at level 2 shows four icons
         // with the first two lit.
@@ -345,35 +349,46 @@
     /// <summary>
     /// Compares the displayed texts of both cards, so both must already have been refreshed;
     /// differing stats turn green and matching stats turn white. Each of this card's skill rows is
-    /// highlighted when the other card has no active row with the same text.
+    /// highlighted when the other card has no active row with the same text. The marks keep the
+    /// current alpha and last until a different card is loaded.
     /// </summary>
     public void CompareTo(UICard compareTo)
     {
-        if (AttackNumberSlot.text != compareTo.AttackNumberSlot.text)
-        {
-            AttackNumberSlot.color = Color.green;
-        } else {
-            AttackNumberSlot.color = Color.white;
-        }
-
-        if (HealthNumberSlot.text != compareTo.HealthNumberSlot.text)
-        {
-            HealthNumberSlot.color = Color.green;
-        } else {
-            HealthNumberSlot.color = Color.white;
-        }
-
-        if (TimeLabelSlot.text != compareTo.TimeLabelSlot.text)
-        {
-            TimeLabelSlot.color = Color.green;
-        } else {
-            TimeLabelSlot.color = Color.white;
-        }
+        _isCompared = true;
+        MarkStat(AttackNumberSlot, AttackNumberSlot.text != compareTo.AttackNumberSlot.text);
+        MarkStat(HealthNumberSlot, HealthNumberSlot.text != compareTo.HealthNumberSlot.text);
+        MarkStat(TimeLabelSlot, TimeLabelSlot.text != compareTo.TimeLabelSlot.text);
 
         foreach (SkillDisplay sd in SkillSlots)
         {
             sd.Highlight(!compareTo.SkillExists(sd.SkillLabel.text));
         }
+    }
+
+    private void ClearComparison()
+    {
+        // A card that was never compared keeps its own colours.
+        if (!_isCompared)
+        {
+            return;
+        }
+
+        _isCompared = false;
+        MarkStat(AttackNumberSlot, false);
+        MarkStat(HealthNumberSlot, false);
+        MarkStat(TimeLabelSlot, false);
+
+        foreach (SkillDisplay sd in SkillSlots)
+        {
+            sd.Highlight(false);
+        }
+    }
+
+    private void MarkStat(tk2dTextMesh stat, bool differs)
+    {
+        Color color = differs ? Color.green : Color.white;
+        color.a = stat.color.a;
+        stat.color = color;
     }
 
     public bool SkillExists(string description)
